A session that also writes post-mortem snapshots for exceptions a handler takes has no upper bound on them: a handled failure inside a long loop can fill the directory with nearly identical files. Let whoever sets up the session cap the snapshots for handled exceptions. Without a cap, everything stays as it is. An exception nobody handles must always stay outside the cap. When the cap first holds a snapshot back, say so once in the debug output, let the host read how many were held back, and have each capped snapshot's output message state its place.

WritePostMortem decides early whether a failure deserves a snapshot. Without PostMortemPath nothing happens, and an exception with a handler goes on only when PostMortemSwallowed is set. After that, the only thing that can stop it is the key of code, unit and source line, and that key matters only while PostMortemFirstPerCodeAndLocation is on. With that switch off, every handled exception that passes the first check ends in its own file.

That is the gap. An exception nobody handles usually ends the work, so there are probably few of those. A handled one does not: a statement that fails and recovers on each pass of a loop can do so thousands of times. Every one of those costs a full snapshot and a file, and the files say nearly the same thing.

The existing switch for the first failure per code and location helps, but it is all or nothing. Somebody who wants to compare the third failure with the first has to turn it off and then accept every one of them. It also does not bound the total, because many different lines can fail. A number fits the need better, so I want a nullable PostMortemSwallowedLimit next to PostMortemPath, with null meaning no limit.

The main choice is what the limit counts. A single cap over all snapshots is simpler, but it goes wrong in exactly the case people care about: the handled failures use up the cap, and then the exception that really stops the run finds no room. So I count only failures with a handler. In the method, the local limit is null whenever handler is null, which means an unhandled exception is neither checked against the cap nor counted in it.

The check has to be safe when several workers fail together. Comparing a counter and raising it later would let two threads both see the last free place. The method already takes a lock on postMortemKeys for the key, so I make the decision there, in one step with the key check. The number used for the file name stays a separate matter, so file naming does not change.

The order inside that lock needs care. Today Add both tests and remembers the key. If I kept that and tested the limit afterwards, a failure refused by the limit would still leave its key behind. Should the same code at the same place later fail with no handler, the key would turn it away, and the important snapshot would be lost after all. So I test with Contains first, then the limit, and call Add only when a snapshot is going to be written. When no limit applies, Contains followed by Add under one lock gives the same answer as the single Add does now.

Take a limit of 3, the first-only switch off, and 1000 handled failures at line 42 of one unit. Under the present lines all 1000 pass the lock and each gets a file. Under the new lines the first three pass, with taken equal to 1, 2 and 3. The fourth raises the refusal count to 1 and returns before any snapshot content is built. At the end the count held back is 997. If an unhandled exception follows, its limit is null, so it is written like before.

Now take a limit of 1 with the first-only switch on. Failure A is handled and written, and its key is remembered. A fails again and returns at the key test, so it is not counted as held back, because the limit is not what stopped it. Failure B at another line is handled and refused, which makes the count 1. If B then fails with nobody to handle it, its key is absent and the snapshot is written. If I remembered the key on refusal, that last step would produce nothing.

A cap that works silently would be a trap, since missing files look like failures that never happened. On the first refusal I raise one Output event with the same post-mortem output kind, naming the limit and the line where it took effect. I do not raise one per refusal, as that would only move the flood from the directory to the event stream. I also do not announce it when the last place is filled, because a run with exactly that many failures loses nothing. The running total is available through PostMortemSwallowedNotWritten. The event is raised after the lock is released, so a listener cannot hold up other failing workers there.

The message for a written snapshot gains a short ending, such as Snapshot 2 of at most 3 for handled exceptions, only when a limit applies. Without one the ending is an empty string and the text reads exactly as today. A limit of zero or less writes no handled snapshots, since zero already taken is not below it; I document that instead of rejecting it. A place counts as used once it is granted, so a file write that fails afterwards does not hand it back. I accept that, because the alternative is retrying a failing path without end.

Existing hosts are untouched. The hub debugger assigns PostMortemPath on the session and never mentions a limit, so it keeps the unlimited behaviour through the null default. Offering the setting in a debug plan or on a command line would be a separate step. I still have to check that no other part of the class depends on a key being remembered for a failure that got no file, though that seems unlikely.

Tests should pin down the default first: with no limit, several handled failures write several files with today's message. Then a limit of 3 with five handled failures should give three files, one limit event and a held-back count of 2. Another case should follow those with an unhandled failure and expect a fourth file whose message has no place in it. The case of B refused and then unhandled, with the first-only switch on, deserves its own test. Finally, several workers failing at once under a small limit should never exceed it.

@@ -131,6 +131,23 @@
 #region Post-mortem
     public string? PostMortemPath { get; set; }
 
+    /// <summary>
+    ///   The most snapshots written for exceptions a handler takes; null, the default, sets
+    ///   no limit, and zero or less writes none. An exception nobody handles is never held
+    ///   back by the limit and does not use up a place in it.
+    /// </summary>
+    public int? PostMortemSwallowedLimit { get; set; }
+
+    /// <summary>
+    ///   How many handled exceptions went without a snapshot because of the limit. Repeats
+    ///   left out by PostMortemFirstPerCodeAndLocation are not among them.
+    /// </summary>
+    public int PostMortemSwallowedNotWritten => Volatile.Read(ref postMortemSwallowedNotWritten);
+
+    // Both are changed only under the lock on postMortemKeys.
+    private int postMortemSwallowedTaken;
+    private int postMortemSwallowedNotWritten;
+
     private void WritePostMortem(
       GlobalState      owner,
       PSqlDebugFrame   frame,
@@ -139,7 +156,7 @@
       PSqlDebugHandler? handler)
     {
     // Without a path nothing is written; a handled exception is written only when swallowed
-    // exceptions are asked for as well.
+    // exceptions are asked for as well, and then only up to their limit.
     if (PostMortemPath is null ||
       (handler is not null &&
        !PostMortemSwallowed))
@@ -158,14 +175,49 @@
     string key =
       $"{code}|{stepPoint.Unit.Name}|{stepPoint.SourceFirstLine.ToString(CultureInfo.InvariantCulture)}";
 
-    // The key set is locked because workers can fail at the same time.
+    // Read once, so the check and the messages speak of the same limit.
+    int? limit    = handler is null ? null : PostMortemSwallowedLimit;
+    int  taken    = 0;
+    int  refusals = 0;
+
+    // The key set and the limit's counters are locked because workers can fail at the same time.
     lock (postMortemKeys)
       {
       if (PostMortemFirstPerCodeAndLocation &&
-         !postMortemKeys.Add(key))
+          postMortemKeys.Contains(key))
         {
         return;
         }
+
+      if (limit is not null && postMortemSwallowedTaken >= limit)
+        {
+        refusals = ++postMortemSwallowedNotWritten;
+        }
+      else
+        {
+        // A failure the limit holds back is not remembered, so it can still be written when
+        // nobody handles it later.
+        if (PostMortemFirstPerCodeAndLocation)
+          {
+          postMortemKeys.Add(key);
+          }
+
+        if (handler is not null)
+          {
+          taken = ++postMortemSwallowedTaken;
+          }
+        }
+      }
+
+    if (refusals > 0)
+      {
+      // Told once; the later ones are only counted.
+      if (refusals == 1)
+        {
+        ReportPostMortemLimit(frame, stepPoint, limit);
+        }
+
+      return;
       }
 
     string message =
@@ -193,6 +245,12 @@
         : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(PostMortemPath)) ?? string.Empty,
                        $"{Path.GetFileNameWithoutExtension(PostMortemPath)}.{index.ToString(CultureInfo.InvariantCulture)}{Path.GetExtension(PostMortemPath)}");
 
+    // Only a snapshot that counts towards a limit states its place in it.
+    string place =
+      limit is null
+        ? string.Empty
+        : FormattableString.Invariant($" Snapshot {taken} of at most {limit} for handled exceptions.");
+
     // The path is the operator's, not a data container; this is the debugger's own output,
     // so it goes direct.
     FileBasicUtility.WriteAllTextToFile(owner,
@@ -209,11 +267,26 @@
     RaiseEvent(PSqlDebugEventKind.Output,
                GetLocation(frame,
                            stepPoint),
-               message: $"{message} Written to {path}.",
+               message: $"{message} Written to {path}.{place}",
                fill: e =>
                 {
                 e.OutputKind            = "post-mortem";
                 e.ExceptionMessageCode  = (exception as ValidationException)?.MessageCode;
+                });
+    }
+
+    /// <summary>
+    ///   Says that the limit on snapshots for handled exceptions has held one back.
+    /// </summary>
+    private void ReportPostMortemLimit(PSqlDebugFrame frame, PSqlStepPoint stepPoint, int? limit)
+    {
+    RaiseEvent(PSqlDebugEventKind.Output,
+               GetLocation(frame,
+                           stepPoint),
+               message: FormattableString.Invariant($"Post-mortem: the limit of {limit} snapshot(s) for handled exceptions is reached; none is written for line {stepPoint.SourceFirstLine} of {stepPoint.Unit.Name} or for later ones."),
+               fill: e =>
+                {
+                e.OutputKind = "post-mortem";
                 });
     }
 #endregion Post-mortem
